TranslatorParser.Parse runs on every translator field, both for scraped books and for Excel rows, so it sits on the matching hot path. Today it rebuilds the whole string once per step: each invisible character, each line-ending form, each of the nine simple separators and newlines all get their own full pass. The regexes run even when their word cannot occur, and duplicate names are checked with a linear list scan. Please make parsing do far less work per field, keeping exactly the same output: the same names, in the same order, with the same splitting rules.

Parse is called once per translator string from every source: the scraped-book extractors and the Excel reader all feed their raw translator text through it to build the lists that BookMatcher compares. A price update touches every book, so whatever Parse costs is paid many thousands of times per run. Most translator fields are short, one or two names, which means the fixed overhead per call matters more than anything that scales with the text.

Right now the preprocessing is a chain of whole-string operations. It loops over InvisibleSpaceLikeChars calling Replace three times, then Replace("\r\n", "\n") and Replace('\r', '\n'), then a static Regex.Replace with the pattern [ \t]+ followed by Trim, then the two word regexes, then a loop of nine Replace calls for SimpleSeparators ('،', ',', '؛', ';', '/', '\\', '|', '&', '+'), one more Replace for '\n', and finally MarkSeparatorDots. That is about nineteen scans of the text before Split even runs. Each Replace walks the full string whether or not it finds anything. The static Regex.Replace goes through the regex cache on every call and uses the interpreted engine, and MarkSeparatorDots always builds a StringBuilder copy whenever a dot is present.

None of these steps needs its own pass. Whitespace handling is a simple per-character state machine: an invisible mark, a space or a tab all start a pending space, "\r" becomes "\n" and swallows a following "\n", and any other character flushes at most one pending space before itself. That reproduces exactly what the three Replace calls, the two line-ending replacements and the [ \t]+ collapse do together, because the collapse never touches "\n" and the invisible marks had already become plain spaces before it ran. I keep the final Trim so that every other whitespace character at the edges (non-breaking space, a leading "\n") is stripped just as before. A trailing pending space is simply never written, since Trim would have removed it anyway. Anything else that Trim strips beneath it is still stripped.

The separator work collapses the same way. After the two word regexes, simple separators, newlines and non-abbreviation dots all end up as SeparatorMark, and these conversions do not interact. IsAbbreviationDot only looks at letters directly before the dot, and none of the separator characters are letters, so checking dots against the unchanged text gives the same answer as checking them after the other separators have been swapped. One pass with a lazily created char array covers all three. If the piece contains no separator at all, which is the common case of a single name, the original string comes back with no copy.

I considered only compiling the [ \t]+ pattern into a static readonly Regex next to the others. That removes the cache lookup but still leaves the other eighteen passes, so it fixes the smallest part of the cost. I also considered moving all separator conversion ahead of the word regexes. Both "\n" and SeparatorMark are non-word characters for \b, but the order around Trim and the regexes would then rest on whether U+001F counts as whitespace. Keeping the order whitespace, then regexes, then separators avoids having to argue about that.

For the regexes themselves there is a cheap guard. PersianAndWord can only match if the text contains 'و', and EnglishAndWord only if it contains "and" under an ordinal case-insensitive search. The English regex uses IgnoreCase, but for the letters a, n and d there are no special case mappings, so OrdinalIgnoreCase finds every text the regex could match. The Persian guard skips less often, because 'و' appears inside many names. It still costs one IndexOf instead of a regex run. The English guard skips almost every Persian field.

MergeOllahSuffix runs OllahSuffixPattern on every piece, but the pattern contains the literal «اله», so an ordinal IndexOf for that substring decides cheaply whether the regex can match at all. Any piece without it is returned unchanged, which is exactly what Replace returns when nothing matches.

IsAbbreviationDot currently walks back over every letter before the dot, takes a Substring, and runs the LINQ Any over it. Its result is true only when the token has one or two letters and none of them is Persian. So a token of three or more letters is always false, and how long it really is does not matter. I bound the walk at three letters, return false for length 0 or 3, and check the remaining one or two characters with a plain loop. That removes the allocation and the delegate call per dot. For "J. Smith" the dot after 'J' still gives length 1 with no Persian letter, so it stays a dot. For "سعید نفیسی." the old code walks back five letters, extracts «نفیسی», finds Persian letters and returns false. The new code stops after three letters and returns false immediately. In both cases the dot is a separator.

The duplicate check uses result.Contains, which is linear per candidate. A HashSet<string> alongside the list makes it constant time while the list keeps first-seen order. The default comparer for both is ordinal string equality, so exactly the same candidates count as duplicates.

To make sure the combined whitespace pass is really equivalent, here are a couple of inputs. For "علی\u200Cو\u200Cرضا" the old code turns both non-joiners into spaces, so the regex sees "علی و رضا" and splits it. The new pass makes each non-joiner a pending space and writes one space before 'و' and one before «رضا», giving the same "علی و رضا". For "a \r\n\tb" the old chain gives "a \n\tb", then collapses the tab into " ", producing "a \n b". The new pass sets a pending space after 'a', writes it before the "\n" produced from "\r\n", then the tab sets a new pending space that is written before 'b', again "a \n b". Both then split on the newline and feed "a" and "b" into the per-piece steps.

The new code uses Array.IndexOf and StringComparison, so System has to be imported. I also rewrite the comments in Parse that describe the separate steps, so they no longer describe passes that are gone. The Parse summary line about converting all separators to SeparatorMark before a single Split stays accurate.

Edge cases to pin down in tests: a lone "\r" and "\r\n" both acting as exactly one separator (an empty piece between two marks was skipped before and still would be, but the output should not change either way), runs that mix tabs, spaces and non-joiners, an uppercase "AND" between names, "J." and "Ch." kept as abbreviations while "Smith." splits, a dot directly after another dot, a name containing «اله» after a space, and a repeated name in different spellings appearing once. TextRulesTests already compares string.Join("|", Parse(raw)) against an expected string, so these cases fit that shape directly, and the existing cases there should all pass unchanged.

Callers see no difference: Parse keeps its signature, returns the same list for every input, and BookMatcher receives the same keys. Only the private helper MarkSeparatorDots goes away, folded into the combined separator pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -101,38 +102,31 @@
                 return new List<string>();
             }
 
-            var text = raw;
-
-            // فاصله‌های نامرئی را به فاصله عادی تبدیل می‌کنند تا پایپ‌لاین ما ثابت بماند.
-            foreach (var ch in InvisibleSpaceLikeChars)
-            {
-                // Zero-width marks must be spaces before the \b regexes run, otherwise «و» stuck
-                // to a name by a non-joiner would not be a separate word.
-                text = text.Replace(ch, ' ');
-            }
-
-            text = text.Replace("\r\n", "\n").Replace('\r', '\n');
-            // Collapses spaces and tabs but keeps newlines, which act as separators below.
-            text = Regex.Replace(text, @"[ \t]+", " ").Trim();
+            // فاصله‌های نامرئی به فاصله عادی تبدیل می‌شوند تا پایپ‌لاین ما ثابت بماند.
+            // Zero-width marks must be spaces before the \b regexes run, otherwise «و» stuck
+            // to a name by a non-joiner would not be a separate word.
+            var text = NormalizeWhitespace(raw);
 
             // «و» و «and»
-            text = PersianAndWord.Replace(text, SeparatorMark.ToString());
+            // Each regex runs only when its word can occur in the text at all.
+            if (text.IndexOf('و') >= 0)
+            {
+                text = PersianAndWord.Replace(text, SeparatorMark.ToString());
+            }
+
             // IgnoreCase means "AND" and "And" also split names.
-            text = EnglishAndWord.Replace(text, SeparatorMark.ToString());
-
-            // «،» و «,» و...
-            foreach (var sep in SimpleSeparators)
-            {
-                text = text.Replace(sep, SeparatorMark);
-            }
-
-            // هر خط جدید هم یک جداکننده است.
-            text = text.Replace('\n', SeparatorMark);
-
+            if (text.IndexOf("and", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                text = EnglishAndWord.Replace(text, SeparatorMark.ToString());
+            }
+
+            // «،» و «,» و خط جدید و نقطه در یک گذر به جداکننده تبدیل می‌شوند.
             // نقطه جداکننده است، مگر بعد از مخفف لاتین یک یا دوحرفی.
-            text = MarkSeparatorDots(text);
+            text = MarkSeparators(text);
 
             var result = new List<string>();
+            // Lookup for the duplicate check; result keeps the first-seen order.
+            var seen = new HashSet<string>();
 
             var parts = text.Split(SeparatorMark);
 
@@ -152,7 +146,7 @@
                 if (candidate.Length == 0) continue;
                 // Duplicates are compared after normalization, so spelling variants of one name
                 // appear once.
-                if (result.Contains(candidate)) continue;
+                if (!seen.Add(candidate)) continue;
 
                 result.Add(candidate);
             }
@@ -163,6 +157,8 @@
         private static string MergeOllahSuffix(string piece)
         {
             if (piece.Length == 0) return piece;
+            // Without «اله» the pattern cannot match, so the regex is skipped.
+            if (piece.IndexOf("اله", StringComparison.Ordinal) < 0) return piece;
             // The non-joiner inserted here is then removed by Normalize, so the comparison key
             // ends up with the word joined to «الله».
             return OllahSuffixPattern.Replace(piece, "${word}\u200Cالله");
@@ -189,36 +185,75 @@
         }
 
         /// <summary>
-        /// نقطه‌ها را به جداکننده تبدیل می‌کند،
-        /// مگر نقطه‌ای که بعد از یک مخفف لاتین یک یا دوحرفی آمده باشد.
-        /// </summary>
-        private static string MarkSeparatorDots(string text)
-        {
-            // Fast path: with no dots the text is returned as is.
-            if (text.IndexOf('.') < 0) return text;
-
-            var builder = new StringBuilder(text.Length);
-
-            for (var i = 0; i < text.Length; i++)
-            {
-                var ch = text[i];
-
-                if (ch != '.')
+        /// Turns the invisible marks into spaces, folds "\r\n" and a lone "\r" into "\n",
+        /// collapses each run of spaces and tabs into one space and trims the result,
+        /// all in a single pass instead of one string copy per step.
+        /// Newlines are kept, since they act as separators later.
+        /// </summary>
+        private static string NormalizeWhitespace(string raw)
+        {
+            var builder = new StringBuilder(raw.Length);
+            var pendingSpace = false;
+
+            for (var i = 0; i < raw.Length; i++)
+            {
+                var ch = raw[i];
+
+                if (ch == ' ' || ch == '\t' || Array.IndexOf(InvisibleSpaceLikeChars, ch) >= 0)
                 {
-                    builder.Append(ch);
+                    pendingSpace = true;
                     continue;
                 }
 
-                if (IsAbbreviationDot(text, i))
+                if (ch == '\r')
                 {
-                    builder.Append(ch);
+                    // "\r\n" gives a single newline, like a lone "\r".
+                    if (i + 1 < raw.Length && raw[i + 1] == '\n') i++;
+                    ch = '\n';
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(ch);
+            }
+
+            // A trailing run of spaces is never written; Trim would drop it anyway.
+            return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// جداکننده‌های ساده و خط جدید را به جداکننده تبدیل می‌کند،
+        /// و نقطه‌ها را هم، مگر نقطه‌ای که بعد از یک مخفف لاتین یک یا دوحرفی آمده باشد.
+        /// </summary>
+        private static string MarkSeparators(string text)
+        {
+            // The copy is made only at the first separator; text without one is returned as is.
+            char[] chars = null;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var ch = text[i];
+
+                bool isSeparator;
+                if (ch == '\n' || Array.IndexOf(SimpleSeparators, ch) >= 0)
+                    isSeparator = true;
+                else if (ch == '.')
+                    // Separators are never letters, so reading the unchanged text is safe here.
+                    isSeparator = !IsAbbreviationDot(text, i);
+                else
                     continue;
-                }
-
-                builder.Append(SeparatorMark);
-            }
-
-            return builder.ToString();
+
+                if (!isSeparator) continue;
+
+                if (chars == null) chars = text.ToCharArray();
+                chars[i] = SeparatorMark;
+            }
+
+            return chars == null ? text : new string(chars);
         }
 
         /// <summary>
@@ -230,10 +265,11 @@
         /// </summary>
         private static bool IsAbbreviationDot(string text, int dotIndex)
         {
-            // Walks back over the letters directly before the dot to get the token it ends.
+            // Walks back over at most three letters directly before the dot; a token of three or
+            // more letters is never an abbreviation, so its full length does not matter.
             var tokenStart = dotIndex;
 
-            while (tokenStart > 0 && char.IsLetter(text[tokenStart - 1]))
+            while (tokenStart > 0 && dotIndex - tokenStart < 3 && char.IsLetter(text[tokenStart - 1]))
                 tokenStart--;
 
             var length = dotIndex - tokenStart;
@@ -241,14 +277,16 @@
             // separator.
             if (length == 0) return false;
 
-            var token = text.Substring(tokenStart, length);
-
-            if (token.Any(IsPersianLetter))
-                return false;
-
             // Only Latin tokens of one or two letters count as abbreviations, so "J." and "Ch."
             // stay while "Smith." splits.
-            return length <= 2;
+            if (length > 2) return false;
+
+            for (var i = tokenStart; i < dotIndex; i++)
+            {
+                if (IsPersianLetter(text[i])) return false;
+            }
+
+            return true;
         }
 
         private static bool IsPersianLetter(char ch)
